The quarter-mile results view can only show a run that reached every mark. A run that ends before 1320 ft, or never reaches one of the speed splits, makes the view throw instead of showing what was recorded. Partial runs should display every distance and speed split that is present and leave the unreached ones blank. A stopped run still holds useful 60/330/660 ft data.

UpdateResults stores the results, calls reset to blank every cell, and then fills the grids inside update. The 60 ft and 330 ft rows are each wrapped in a ContainsKey check on results.Distances. The 660 ft and 1320 ft rows are not. Neither are the five speed splits Two, Five, Ten, TwentyFive and Fifty; they are read straight through the indexers. The method's own summary says results must contain all of them or the indexer throws. So the view only works for a complete pass. A run aborted at 700 ft, or one that never hits 50 on the speed side, ends in a KeyNotFoundException inside the fill. The user then sees a cleared or half-filled view instead of the marks the run did reach.

The fix is to treat every mark the way 330 ft is treated already: fill it when present, otherwise leave it blank. reset has already cleared every cell before the fill starts, so doing nothing for a missing key leaves an empty cell. I don't need a placeholder string. The 660 ft and 1320 ft rows each get the same ContainsKey wrapper as 330 ft. I keep them as separate blocks rather than folding the distances into a loop. The 60 ft row passes an empty speed, and the 1320 ft row abbreviates the mile name in the units. A loop would have to special-case both and would read worse than the explicit calls.

For the speed side there is no per-row formatting, so I iterate speedRows.Keys and fill a row only when results.Speeds has that key. Driving the loop from speedRows rather than from results.Speeds matters. If the results carried a mark the view has no row for, looping over the results would throw in updateTimeSpeedSplit. Looping over the view's own rows can't. Speeds is indexed by QuarterMileSpeed just as Distances is indexed by QuarterMileDistance, so it is probably the same dictionary type and has ContainsKey too. updateTimeSpeedSplit only sets cell text, so enumerating speedRows while calling it does not modify the collection.

Here are two examples. First, a run that stopped after 660 ft, with Distances holding 60, 330 and 660 and Speeds holding Two, Five and Ten. Today the three distance rows are written, and then the Feet1320 lookup throws before any speed split is set. With the change, the first three distance rows are filled, the 1320 ft row stays blank, the Two, Five and Ten splits show their times, and TwentyFive and Fifty stay blank. Second, a complete run with all four distances and all five marks. It takes every branch and produces exactly the same cells and texts as now, including the 1320 ft units replacement. A null result still just resets the view.

The summary comment on UpdateResults becomes false, so it has to say that missing marks are left blank. Nothing a caller passes changes meaning. The controller still constructs the view the same way, and layout and Height are untouched because the rows themselves are always present. A test should cover three things. A full result must fill all nine rows as before. A result missing Feet1320 and Fifty must leave exactly those cells empty without throwing. A result missing only 660 ft must still fill 1320 ft.

@@ -192,9 +192,9 @@
 
         /// <summary>
         /// Stores the results, clears everything, and fills the grids when results is not null. The
-        /// 60 ft row gets a time only, and 330 ft is filled only when present. 660 ft, 1320 ft and
-        /// all five speed marks are read without a ContainsKey check, so results must contain them
-        /// or the indexer throws.
+        /// 60 ft row gets a time only. Every distance and speed mark is filled only when present in
+        /// results; marks a run never reached stay blank, so a run that stopped early still shows
+        /// what it recorded.
         /// </summary>
         public void UpdateResults(QuarterMileResults results)
         {
@@ -219,21 +219,30 @@
                             results.Distances[QuarterMileDistance.Feet330].SpeedAtLineString + resultsSpeedUnits);
                     }
 
-                    updateDistanceTimeSpeed(QuarterMileDistance.Feet660, results.Distances[QuarterMileDistance.Feet660].TimeString,
+                    if (results.Distances.ContainsKey(QuarterMileDistance.Feet660))
+                    {
+                        updateDistanceTimeSpeed(QuarterMileDistance.Feet660, results.Distances[QuarterMileDistance.Feet660].TimeString,
                             results.Distances[QuarterMileDistance.Feet660].SpeedAtLineString + resultsSpeedUnits);
-
-                    // Replace binds to resultsSpeedUnits alone, not to the concatenation. Only the
-                    // unit text has the full mile name swapped for its abbreviation before it is
-                    // appended.
-                    updateDistanceTimeSpeed(QuarterMileDistance.Feet1320, results.Distances[QuarterMileDistance.Feet1320].TimeString,
-                                        results.Distances[QuarterMileDistance.Feet1320].SpeedAtLineString + resultsSpeedUnits
-                                        .Replace(UnitLength.LocalizedString(UnitLength.Mile), UnitLength.AbbreviatedLocalizedString(UnitLength.Mile)));
-
-                    updateTimeSpeedSplit(QuarterMileSpeed.Two, results.Speeds[QuarterMileSpeed.Two].TimeString);
-                    updateTimeSpeedSplit(QuarterMileSpeed.Five, results.Speeds[QuarterMileSpeed.Five].TimeString);
-                    updateTimeSpeedSplit(QuarterMileSpeed.Ten, results.Speeds[QuarterMileSpeed.Ten].TimeString);
-                    updateTimeSpeedSplit(QuarterMileSpeed.TwentyFive, results.Speeds[QuarterMileSpeed.TwentyFive].TimeString);
-                    updateTimeSpeedSplit(QuarterMileSpeed.Fifty, results.Speeds[QuarterMileSpeed.Fifty].TimeString);
+                    }
+
+                    if (results.Distances.ContainsKey(QuarterMileDistance.Feet1320))
+                    {
+                        // Replace binds to resultsSpeedUnits alone, not to the concatenation. Only the
+                        // unit text has the full mile name swapped for its abbreviation before it is
+                        // appended.
+                        updateDistanceTimeSpeed(QuarterMileDistance.Feet1320, results.Distances[QuarterMileDistance.Feet1320].TimeString,
+                                            results.Distances[QuarterMileDistance.Feet1320].SpeedAtLineString + resultsSpeedUnits
+                                            .Replace(UnitLength.LocalizedString(UnitLength.Mile), UnitLength.AbbreviatedLocalizedString(UnitLength.Mile)));
+                    }
+
+                    // Speed marks the run never reached keep the empty cells left by reset.
+                    foreach (var speed in speedRows.Keys)
+                    {
+                        if (results.Speeds.ContainsKey(speed))
+                        {
+                            updateTimeSpeedSplit(speed, results.Speeds[speed].TimeString);
+                        }
+                    }
                 });
             }
         }
